In the sub-assembly dialog, switching off "Lagerentnahme" throws away the chosen stock location, and switching it back on leaves the picker empty. Someone who clears the checkbox by mistake, or just to compare, has to find the location again, and may save without one and not notice.

Switching withdrawal back on in the same dialog should bring back the location that was selected when it was switched off, as long as it is still usable. If it is not, the user should be told. While withdrawal is off, the picker stays empty and locked as today.

The loss happens in cbLager_CheckedChanged. When the checkbox goes off, the handler sets ucLager.Lagerplatz to null and protects both ucLager and cobLager. When it comes back on, the handler only copies the protection state of ucTechnologie to the two stock controls. Nothing keeps the location in between, so the second half of the handler has nothing to put back. The comment above the method says as much: a chosen location is lost and is not restored.

Clearing the picker while withdrawal is off is right in itself. An empty, locked picker tells the user that no location applies, and the saving code probably relies on the picker too. I therefore don't want to leave the location in the locked picker, although that would be the shortest route. It would show a location that has no effect, and every other reader of the picker would have to consult the checkbox first. Keeping the value beside the picker leaves the off state exactly as it is now.

I keep the ID and not the LagerPlatz object. The header comment describes SetLagerPlatzInGUI as the shared place that decides which stock location is kept on load, technology change and save, and it takes an ID. If I hand the remembered ID to that method, the returning location goes through the same decision as in the other cases. Writing a stored object straight into the picker would bypass that decision, and repeating the rules inside the handler would create a second copy to maintain. The header comment names the users of that method, so it has to mention this new one.

Take a location with ID 17. Today, unchecking sets the picker to null, and checking again unlocks an empty picker, so 17 has to be chosen once more. With the change, unchecking stores 17 before the picker is cleared, and checking again calls SetLagerPlatzInGUI(17), which puts the location back if it is still acceptable. Now take a picker that is empty when the box is unchecked. The stored value is 0, the restore is skipped, and the result is the same empty, unlocked picker as today.

The value has to be taken from the picker on every uncheck, including when the picker is empty. If I only stored non-empty selections, a user who gets 17 back, removes it deliberately and toggles the box again would see 17 return against their will. Overwriting with 0 in that case avoids this. It also means a remembered ID that turns out to be unusable disappears at the next uncheck, because the picker is empty by then.

A location can become unusable while the box is off, for instance because somebody else changes it in the meantime. The picker then stays empty, and since the user now expects the location to return, silence would be misleading. I show a notification in that case. I test the picker itself after the call and not the return value, because what matters to the user is whether a location is actually there, and an ID that resolves to nothing should count as a failure as well.

The constructors need no special handling. The new field starts at 0, so the first time the checkbox is switched on while the dialog is being filled, there is nothing to restore and no message can appear. ArbeitsgangFormular creates the dialog from the work step's Eigenleistung and Bearbeitungsmenge, and that signature does not change. DialogLeeren empties the picker after a new assignment, so it should also forget the remembered ID; otherwise the emptied dialog would still hold a location from the previous entry.

A test should pin down four things: a selected location survives off and on again; the picker is empty and protected while the box is off; an empty picker stays empty after toggling, without any message; and a location that stops being usable leaves the picker empty and produces exactly one notification. It is also worth checking that confirming with the box off still stores no location, since the remembered ID must never reach the assignment by itself.

@@ -5,8 +5,8 @@
  * categories and the defaults for a new entry. The quantity and radio handlers keep the per-output
  * field in step with the variable quantity and the step's output quantity. The checks that block
  * saving, and the save itself, run in OnClosing when the result is OK, creating or updating the
- * assignment. SetLagerPlatzInGUI is shared by load, technology change and save to decide which
- * stock location is kept.
+ * assignment. SetLagerPlatzInGUI is shared by load, technology change, save and switching stock
+ * withdrawal back on to decide which stock location is kept.
  */
 using Fenvito.Globalization;
 using System;
@@ -68,6 +68,12 @@
         /// per-output field.
         /// </summary>
         private WertEinheit ausbringmengeAG;
+        /// <summary>
+        /// ID of the stock location that was selected when stock withdrawal was last switched off,
+        /// or 0 if there was none. It only serves to refill the picker and is never saved from
+        /// here.
+        /// </summary>
+        private int gemerkteLagerplatzID = 0;
 
 		public AGBaugruppenDialog()
 		{
@@ -275,13 +281,17 @@
 		}
 
 		/// <summary>
-		/// Unchecking clears the picker, so a chosen location is lost and is not restored when
-		/// withdrawal is checked again.
+		/// Unchecking clears the picker but remembers the chosen location. Checking again puts it
+		/// back if SetLagerPlatzInGUI still accepts it; otherwise the picker stays empty and the
+		/// user is notified.
 		/// </summary>
 		private void cbLager_CheckedChanged(object sender, System.EventArgs e)
 		{
             if (!cbLager.Checked)
 			{
+				// Taken from the picker every time, even when it is empty, so a location the user
+				// has removed on purpose does not come back.
+				gemerkteLagerplatzID = ucLager.Lagerplatz == null ? 0 : ucLager.Lagerplatz.ID;
 				ucLager.Lagerplatz = null;
                 ucLager.Protected = true;
                 cobLager.Protected = true;
@@ -292,6 +302,19 @@
                 // the technology picker.
                 ucLager.Protected = ucTechnologie.Protected;
                 cobLager.Protected = ucTechnologie.Protected;
+
+                // Nothing is remembered while the constructors fill the controls, so this only
+                // runs after the user has switched withdrawal off and on again.
+                if (gemerkteLagerplatzID != 0)
+                {
+                    SetLagerPlatzInGUI(gemerkteLagerplatzID);
+                    // The picker is checked instead of the return value, so an ID that no longer
+                    // leads to any location is reported too.
+                    if (ucLager.Lagerplatz == null)
+                    {
+                        FenvitoEvents.Notification(Sprachtools.Translate("Der zuvor ausgewählte Lagerplatz kann nicht mehr verwendet werden!"));
+                    }
+                }
 			}
 		}
         
@@ -590,6 +613,8 @@
 			this.ucMengeV.WertEinheit			= null;
 			this.ucMengeF.WertEinheit			= null;
             this.ucLager.Lagerplatz             = null;
+            // The emptied dialog must not bring back the location of the previous entry.
+            this.gemerkteLagerplatzID           = 0;
 			cbBezugAufAusbringgröße.Checked = true;
 		}
 
